Photos taken with the camera turned are placed in the three-per-page album lying on their side when the image file records its rotation only in its Exif orientation tag. The album should show unedited photos upright, as ordinary viewers do, including mirrored orientations. Photos with no tag, or with a meaningless one, must come out as they do today. Readers should not have to turn the page to see a picture.

The copy step builds photoImage with new Bitmap(srcBitmap). That constructor draws the stored pixels into a fresh bitmap and does not carry the Exif properties across. Many cameras and phones store a portrait shot as landscape pixels plus orientation tag 0x0112, which tells the viewer how to turn it. After the copy the pixels are still sideways and the tag is gone, so nothing downstream can put the picture right. The information exists only while srcBitmap is still open, which makes this the natural place to use it.

I turn the copy immediately after it is made, reading the tag from srcBitmap and calling RotateFlip on photoImage. The later fitting probably takes its proportions from photoImage, so the turn has to come before it; rotating the inserted picture on the sheet instead would leave the margins worked out for the wrong shape. I rotate the copy and not srcBitmap, because the copy is the bitmap that goes on the page and is independent of the source. Since the copy holds no orientation tag, a spreadsheet program has nothing left that could make it turn the picture a second time.

Take a file with 4000 × 3000 stored pixels and orientation 6. Today photoImage is 4000 × 3000 and the subject lies on its side. With the turn, value 6 maps to Rotate90FlipNone and photoImage becomes 3000 × 4000, upright. The same file with orientation 1 matches no case and stays 4000 × 3000, exactly as now. Value 3 turns the picture by 180 degrees and keeps its dimensions, while 2, 4, 5 and 7 cover the mirrored forms.

Missing data must not break an album that works today. GetPropertyItem throws when a tag is absent, so I look in PropertyIdList first and return if the id is not there. A value shorter than two bytes is ignored, and numbers outside 2 to 8 leave the picture alone. GDI+ hands the short over in the machine's byte order, so BitConverter reads it directly. The call sits inside the existing try, so a failed rotation records code 7 and is rethrown just like a failed copy.

The constructor keeps its signature, so PdfView, which passes a template and g.DpiY, is unaffected. PhotoAlbumVertial6Up overrides MakeDocument and therefore does not gain this by itself; I make the helper protected so that layout can adopt it later, as it already does with GetPhotoCellSize. Edited images are probably prepared elsewhere, and whether they honour the tag still has to be checked separately. A test should feed small asymmetric JPEGs, one for each value from 1 to 8, plus one with no tag, and pin down both the dimensions and the position of a marked corner, because dimensions alone cannot tell 6 from 8.

@@ -191,6 +191,9 @@
                                     try
                                     {
                                         photoImage = new Bitmap(srcBitmap);
+                                        // The copy loses the Exif data, so the orientation is
+                                        // applied to its pixels while srcBitmap is still open.
+                                        ApplyExifOrientation(srcBitmap, photoImage);
                                     }
                                     catch (Exception) { SetErrNo(7); throw; }      //"srcBitmap.Clone()に失敗しました。"
                                 }
@@ -472,6 +475,32 @@
         }
 
         /// <summary>
+        /// Exifの向き情報に合わせて画像を回転する
+        /// </summary>
+        /// <param name="source">Exif情報を持つ画像</param>
+        /// <param name="target">回転する画像</param>
+        protected static void ApplyExifOrientation(System.Drawing.Image source, Bitmap target)
+        {
+            const int orientationId = 0x0112;       //Exifの向きタグ
+            // GetPropertyItem throws for a missing tag, so the id list is checked first.
+            if (Array.IndexOf(source.PropertyIdList, orientationId) < 0) return;
+            byte[] value = source.GetPropertyItem(orientationId).Value;
+            if (value == null || value.Length < 2) return;
+
+            // 1 means upright already; it and any undefined value leave the image as it is.
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: target.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+                case 3: target.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                case 4: target.RotateFlip(RotateFlipType.RotateNoneFlipY); break;
+                case 5: target.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+                case 6: target.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                case 7: target.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+                case 8: target.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+            }
+        }
+
+        /// <summary>
         /// 写真セルの大きさを取得する
         /// </summary>
         /// <param name="dpi"></param>
